The search box in the summary window can throw and break the window. When the summary text ends on a dashed rule line, on a rule followed by a ".csv" line, or on "Time Breakdown:", and that line does not match the search, the filter reads past the end of the text. The filtering is also tied to the form, so tests and the other forms that already reuse the summary helpers cannot check or reuse it without opening the dialog. Search results, headings and wildcards should stay exactly as they are today, but any text should be filterable safely, including from outside the form.

Today all search filtering happens inside textBoxSearch_TextChanged. It takes the unfiltered snapshot in noSearchTextBoxText and splits it on Environment.NewLine with RemoveEmptyEntries. It then builds a case-insensitive pattern in which only * and ? act as wildcards. Each line goes through an if/else chain. A matching line is written, preceded by the pending heading if that heading has not been written yet. Three non-matching line shapes start a new pending heading: a rule, a ".csv" line and another rule, which form a file heading; "Time Breakdown:" followed by a rule; and the all-days total banner. Every other non-matching line is dropped.

The heading checks read ahead without looking at the array length. The file-heading branch compares tempLines[i] with the rule and then reads tempLines[i+1] and tempLines[i+2]. The breakdown branch reads tempLines[i+1]. If a rule is the last entry and does not match the search, tempLines[i+1] is past the end and an IndexOutOfRangeException leaves the TextChanged handler. The same happens when the text ends on a rule and a ".csv" line, at tempLines[i+2], and when it ends on "Time Breakdown:" with nothing after it. Trailing blank lines do not help, because RemoveEmptyEntries removes them first. Whether TimeSummary can end its output this way, for example a file section with no entries or an empty breakdown, still has to be checked. The filter should not depend on that answer.

The second weakness is where the logic lives. The other text helper in this class, getFirstSummaryTextFromSummary, is public and static, and the main form and the calculator already call it together with Summary.doSummary. The existing tests call doSummary directly. Search filtering has no such entry point. Testing it means building a Summary, typing into a private text box and reading another private text box. That is why the read-past-the-end case has no test.

The fix I choose is to move the loop, unchanged in meaning, into a public static filterSummaryText(summaryText, searchText) placed next to getFirstSummaryTextFromSummary. It returns the filtered string. The handler keeps its snapshot logic exactly as it is: when searchActive is false it takes the snapshot from textBoxSummary.Text and sets the flag. It then assigns filterSummaryText(noSearchTextBoxText, textBoxSearch.Text) to the summary box. The else branch, which restores the snapshot when the search box is emptied, stays as it is. So do clearSearchBox and every caller of it.

For the bounds problem I add a small lineAt helper. It returns the line at an index, or "" when the index is past the end. The look-ahead comparisons go through it. An empty string never equals the rule and never ends with ".csv", so a heading cut off at the end of the text just fails its condition. The line then falls through the chain like any other non-matching line and is dropped, which is what the old code would have done for a truncated heading if it had not thrown. I prefer this to adding "i + 2 < Length" conditions to each branch. Three branches with different look-ahead distances make off-by-one mistakes easy. One helper keeps each condition reading like the shape it tests for.

I also considered wrapping the old loop in a try/catch. That would hide the exception but could leave the box half-written, because the old handler blanks textBoxSummary before it filters. The new handler assigns the result once, so there is no intermediate empty state.

The three heading branches each reset sbHeader, append one or two blank lines, and copy one to three source lines. I fold that into a startHeader helper that takes the builder, the number of blank lines, the source array, the start index and the count. File and breakdown headings keep one blank line and the all-days banner keeps two, as before. The index jumps stay in the loop: i advances by two after a file heading and by one after a breakdown heading. Keeping them there makes the loop control visible where the loop is.

The rule string and the banner string each appear as literals in several comparisons. I turn them into private constants, SectionRule and AllDaysTotalBanner, next to the other fields. Their text is copied character for character from the comparisons they replace. A changed dash count would quietly stop headings from being recognised, so these two strings are worth checking carefully. "Time Breakdown:" stays a literal, as it is in getFirstSummaryTextFromSummary.

Order of checks matters and stays the same. The match test comes first, so a rule or a "Time Breakdown:" line that itself matches, for instance with the search "*" or "time", is written as a plain match rather than taken as a heading. The pattern building also stays the same: lower-case, then Regex.Escape, then \* becomes .* and \? becomes ., matched with IgnoreCase anywhere in the line. I keep the fully qualified System.Text.RegularExpressions names the file already uses, so no new using is needed.

The static method needs a rule for an empty search, which the handler never passes. I make a null or empty searchText return summaryText untouched. Filtering with an empty pattern would instead match every line but collapse the blank lines, and nobody would expect that from a call with no search. The handler still only calls the method when the search box is non-empty, so on-screen behaviour does not change.

Here are two examples, using the rule as the 57-dash line. First, the text "Summary:", "Acme 1:00", rule, searched with "zzz". Under the current lines, "Summary:" and "Acme 1:00" do not match and are not headings. At the rule, the file-heading branch reads index 3 of a three-entry array and throws. Under the new lines, lineAt(tempLines, 3) returns "", the condition is false, the other branches do not apply, and the result is "".

Second, the text rule, "a.csv", rule, "Acme 1:00", searched with "acme". Both versions give a blank line, the rule, "a.csv", the rule and "Acme 1:00", each ending in a line break. The heading is copied from sbHeader just before the first match.

Callers see one new public static method and nothing else. Summary.doSummary and getFirstSummaryTextFromSummary are untouched, so the main form, the calculator and the existing assertions get what they get today. The class comment at the top describes how search works, so I extend it to say that filtering goes through filterSummaryText and can be called without the dialog.

Tests should pin down three things through the static method. First, text ending on a bare rule, on a rule and a ".csv" line, or on "Time Breakdown:" returns without throwing and without that trailing line. Second, a file heading appears once, before its first matching line, and not at all for a file with no matches. Third, the all-days banner is preceded by two blank lines, and an empty search returns the input unchanged. A wildcard case such as "ac*e" matching "Acme" confirms that the pattern building survived the move.

@@ -3,8 +3,9 @@
  * lines by a wildcard search, and add up times from chosen lines. Every date move goes through the
  * date picker. Setting its value raises ValueChanged, which writes that single day's summary. The
  * X-day actions then overwrite it with a multi-day summary. Search filters a snapshot held in
- * noSearchTextBoxText while searchActive is set, and clearSearchBox drops that snapshot before new
- * text is written. Ctrl shortcuts in Summary_KeyDown call the same helpers as the buttons.
+ * noSearchTextBoxText while searchActive is set, through the static filterSummaryText that tests and
+ * other forms can call as well, and clearSearchBox drops that snapshot before new text is written.
+ * Ctrl shortcuts in Summary_KeyDown call the same helpers as the buttons.
  */
 using System;
 using System.Data;
@@ -35,6 +36,14 @@
         /// the snapshot in noSearchTextBoxText is not retaken.
         /// </summary>
         private bool searchActive = false;
+        /// <summary>
+        /// The dashed line that frames each file name and follows "Time Breakdown:" in a summary.
+        /// </summary>
+        private const string SectionRule = "---------------------------------------------------------";
+        /// <summary>
+        /// The banner that opens the totals at the end of a multi-day summary.
+        /// </summary>
+        private const string AllDaysTotalBanner = "~~~~~~~~~~~~~~~~~~Total time for all days~~~~~~~~~~~~~~~~";
 
         public Summary()
         {
@@ -111,6 +120,91 @@
 
         }
 
+        /// <summary>
+        /// Returns the lines of summaryText that match searchText, ignoring case. Each file,
+        /// "Time Breakdown:" or all-days heading is written once, just before the first match
+        /// under it, and headings with no matches are left out. An empty searchText returns
+        /// summaryText unchanged.
+        /// </summary>
+        public static string filterSummaryText(string summaryText, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return summaryText;
+            }
+            string[] tempLines = summaryText.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder sbOut = new StringBuilder();
+            StringBuilder sbHeader = new StringBuilder();
+            bool subHeadingWritten = false;
+            // The search text is lower-cased and regex-escaped, so other regex characters
+            // match literally. Only * and ? work as wildcards, for example "ab*c" becomes
+            // "ab\*c" and then "ab.*c". The pattern matches anywhere in a line.
+            string pattern = System.Text.RegularExpressions.Regex.Escape(searchText.ToLower());
+            //Put in * and ? wildcards
+            pattern = pattern.Replace("\\*", ".*").Replace("\\?", ".");
+            for (int i = 0; i < tempLines.Length; i++)
+            {
+                if (System.Text.RegularExpressions.Regex.IsMatch(tempLines[i], pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                {
+                    // The pending section heading is written once, just before the first
+                    // matching line that follows it. Sections with no matches get no heading.
+                    if (!subHeadingWritten)
+                    {
+                        sbOut.Append(sbHeader.ToString());
+                        subHeadingWritten = true;
+                    }
+                    sbOut.AppendLine(tempLines[i]);
+                }
+                // Lines past the end read as "", so a heading cut off at the end of the text is
+                // not taken as a heading and cannot run off the array.
+                else if (tempLines[i] == SectionRule &&
+                    lineAt(tempLines, i + 1).EndsWith(".csv") &&
+                    lineAt(tempLines, i + 2) == SectionRule)
+                {
+                    startHeader(sbHeader, 1, tempLines, i, 3);
+                    i = i + 2;
+                    subHeadingWritten = false;
+                }
+                else if (tempLines[i] == "Time Breakdown:" && lineAt(tempLines, i + 1) == SectionRule)
+                {
+                    startHeader(sbHeader, 1, tempLines, i, 2);
+                    i = i + 1;
+                    subHeadingWritten = false;
+                }
+                else if (tempLines[i] == AllDaysTotalBanner)
+                {
+                    startHeader(sbHeader, 2, tempLines, i, 1);
+                    subHeadingWritten = false;
+                }
+            }
+            return sbOut.ToString();
+        }
+
+        /// <summary>
+        /// Returns the line at index, or "" when index is past the end of lines.
+        /// </summary>
+        private static string lineAt(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : "";
+        }
+
+        /// <summary>
+        /// Replaces the pending heading with blankLines empty lines followed by count lines of
+        /// lines, starting at start.
+        /// </summary>
+        private static void startHeader(StringBuilder header, int blankLines, string[] lines, int start, int count)
+        {
+            header.Length = 0;
+            for (int b = 0; b < blankLines; b++)
+            {
+                header.AppendLine();
+            }
+            for (int j = start; j < start + count; j++)
+            {
+                header.AppendLine(lines[j]);
+            }
+        }
+
         private void buttonLastXDays_Click(object sender, EventArgs e)
         {
             doLastXDays();
@@ -286,61 +380,7 @@
                     searchActive = true;
                 }
 
-                textBoxSummary.Text = "";
-                string[] tempLines = noSearchTextBoxText.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                StringBuilder sbOut = new StringBuilder();
-                StringBuilder sbHeader = new StringBuilder();
-                bool subHeadingWritten = false;
-                // The search text is lower-cased and regex-escaped, so other regex characters
-                // match literally. Only * and ? work as wildcards, for example "ab*c" becomes
-                // "ab\*c" and then "ab.*c". The pattern matches anywhere in a line.
-                string searchText = System.Text.RegularExpressions.Regex.Escape(textBoxSearch.Text.ToLower());
-                //Put in * and ? wildcards
-                searchText = searchText.Replace("\\*", ".*").Replace("\\?", ".");
-                for (int i = 0; i < tempLines.Count(); i++)
-                {
-                    if (System.Text.RegularExpressions.Regex.IsMatch(tempLines[i], searchText, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    {
-                        // The pending section heading is written once, just before the first
-                        // matching line that follows it. Sections with no matches get no heading.
-                        if (!subHeadingWritten)
-                        {
-                            sbOut.Append(sbHeader.ToString());
-                            subHeadingWritten = true;
-                        }
-                        sbOut.AppendLine(tempLines[i]);
-                    }
-                    else if (tempLines[i] == "---------------------------------------------------------" &&
-                        tempLines[i+1].EndsWith(".csv") &&
-                        tempLines[i+2] == "---------------------------------------------------------")
-                    {
-                        sbHeader.Length = 0;
-                        sbHeader.AppendLine();
-                        sbHeader.AppendLine(tempLines[i]);
-                        sbHeader.AppendLine(tempLines[i + 1]);
-                        sbHeader.AppendLine(tempLines[i + 2]);
-                        i = i + 2;
-                        subHeadingWritten = false;
-                    }
-                    else if (tempLines[i] == "Time Breakdown:" && tempLines[i+1] == "---------------------------------------------------------")
-                    {
-                        sbHeader.Length = 0;
-                        sbHeader.AppendLine();
-                        sbHeader.AppendLine(tempLines[i]);
-                        sbHeader.AppendLine(tempLines[i + 1]);
-                        i = i + 1;
-                        subHeadingWritten = false;
-                    }
-                    else if (tempLines[i] == "~~~~~~~~~~~~~~~~~~Total time for all days~~~~~~~~~~~~~~~~")
-                    {
-                        sbHeader.Length = 0;
-                        sbHeader.AppendLine();
-                        sbHeader.AppendLine();
-                        sbHeader.AppendLine(tempLines[i]);
-                        subHeadingWritten = false;
-                    }
-                }
-                textBoxSummary.Text = sbOut.ToString();
+                textBoxSummary.Text = filterSummaryText(noSearchTextBoxText, textBoxSearch.Text);
             }
             else
             {
